The profiled wave and the profiled polynomial-plus-square requests each spell out, field by field, runs of fields that the simpler requests already have, both when a request is created and when it is written to the payload. The order of those writes is the wire layout, so one slip in one of the copies produces a wrong motion command without any error. Each shared run should be stated once, so that it is plain how a profiled request extends a simpler one. Payload bytes, factory signatures and the resulting property values must stay exactly as they are.

The payload methods here are the wire format. Apart from the summary comments, there is no separate description of a layout, only a sequence of AddUInt64, AddDouble and AddInt32 calls whose order and width decide what the controller receives. That makes duplicated sequences more awkward than ordinary repetition, because a swapped pair of 32-bit fields in one copy still compiles and still has the right length.

Three methods repeat the same runs. AddWavePayload writes ReferenceDCTime, FrequencyHz, AmplitudeCounts and BiasCounts. AddProfiledWavePayload writes those four again and then VelocityCountsPerSec, AccelerationCountsPerSecSqr and TimeConstantSeconds. AddProfiledPolynomialPlusSquarePayload writes ReferenceDCTime and the three polynomial terms, then the frequency, amplitude and bias run, then the velocity, acceleration and time constant run. Ten calls in a row do not show that this is a polynomial, a wave and a set of profile settings; I have to compare the methods to find that out.

The factories mirror the problem. ProfiledPolynomialPlusSquare fills twelve properties in its initializer, and ProfiledWave fills nine of the same twelve from arguments with the same names. The only real difference between them is ConstantTerm, LinearTerm and QuadraticTerm, and that difference is buried in the middle of the longer list.

I want the code to state the relationship directly. On the writing side there are two natural fragments: the wave shape, meaning frequency, amplitude and bias, and the profile settings, meaning velocity, acceleration and time constant. With a private method for each, the plain wave is the reference time plus the shape, the profiled wave is the plain wave plus the settings, and the combined layout is the polynomial payload plus the shape plus the settings.

The shape has to be separate from AddWavePayload because of the reference time. The combined layout writes ReferenceDCTime once, at the front, ahead of the polynomial terms. If it called AddWavePayload after the polynomial part, it would emit the time a second time and push everything behind it along by eight bytes. So AddWavePayload keeps its own write of the time, and only the three fields after it move into AddWaveShape.

The combined method relies on AddPolynomialPayload writing ReferenceDCTime, ConstantTerm, LinearTerm and QuadraticTerm in that order and nothing else. That body has to be checked against the four calls it replaces before I lean on it. The same goes for the Wave factory, which ProfiledWave will call: it should set the motion type, reference time, axis index, frequency, amplitude and bias from its arguments, without restricting which motion type it accepts.

For the factories, ProfiledWave can start from Wave and set VelocityCountsPerSec, AccelerationCountsPerSecSqr and TimeConstantSeconds. ProfiledPolynomialPlusSquare can start from ProfiledWave and set the three terms. This trades one object initializer for a few assignments, which I accept because the assignments are then exactly what the richer request adds. The request is a local until it is returned, so no caller can observe it half filled. I pass the arguments in the declared parameter order, and the adjacent int arguments deserve a careful look, since the compiler will not object if two of them are exchanged.

The motionType argument must go through untouched. The controller service calls ProfiledPolynomialPlusSquare with MultiMoveRapidTrajectoryWithIoTrigger, so hard-coding a type or rejecting unexpected ones in the factory would change what that caller gets today. The existing remarks in both factories about which motion type selects which layout remain true, because the choice of layout is not involved here.

An alternative is to describe each layout as a table of field writers and loop over it. That would also remove the repetition, but it would replace direct typed calls with delegates, and the order of bytes would be harder to follow in a debugger. Subclasses per layout would be a larger step still, and the factories return TalsaRenAxisMotionRequest, whose type callers already use. Small composed methods fit what is here and leave the public surface alone.

Take ProfiledWave with motion type ProfiledSquare, axis 1, reference time 0, frequency 2.0, amplitude 500, bias 100, velocity 10000, acceleration 20000 and time constant 0.5. The present AddProfiledWavePayload writes 0, 2.0, 500, 100, 10000, 20000, 0.5, which is 40 bytes. The composed version writes 0 from AddWavePayload, then 2.0, 500, 100 from the shape, then 10000, 20000, 0.5 from the settings: the same values, widths and order, so the same 40 bytes.

With the combined factory, type ProfiledPolynomialPlusSquare and the additional terms -200, 1000 and 0, the present method writes 0, -200, 1000, 0, then 2.0, 500, 100, then 10000, 20000, 0.5, for 64 bytes. Given the polynomial payload I expect, the new sequence is identical. The returned object also carries the same twelve property values, even though the terms are now assigned last, because each assignment only stores its own value.

A test should pin the bytes rather than the calls. Building one request of each wave-related kind with a different value in every field, and comparing the whole payload with an expected array, would catch both a swap and a doubled reference time; equal values for amplitude and bias would hide a swap. It is also worth asserting every property on what the two profiled factories return, including MotionType for a type other than the obvious one. I add a sentence to the header comment so the composition is known before anyone changes the plain wave, since a change there now reaches the profiled layouts as well.

@@ -3,6 +3,7 @@
  * TalsaRenMultiMotionCommand collects requests in order and writes a one-byte count followed by
  * each request. Each TalsaRenAxisMotionRequest writes a three-byte header (a zero byte, the axis
  * index and the motion type) and then a field block whose layout depends on the motion type.
+ * Profiled layouts and factories are built from the simpler ones, so a change there reaches both.
  * Requests can only be made through the static factories, which set the fields that the matching
  * layout reads; fields that a layout does not use keep their defaults and are never written.
  */
@@ -102,6 +103,15 @@
         void AddWavePayload(EndianStructBuilder builder)
         {
             builder.AddUInt64(ReferenceDCTime);
+            AddWaveShape(builder);
+        }
+
+        /// <summary>
+        /// 16-byte fragment shared by every layout with a wave; it leaves out the reference DC time,
+        /// which each layout writes once at its start.
+        /// </summary>
+        void AddWaveShape(EndianStructBuilder builder)
+        {
             builder.AddDouble(FrequencyHz);
             builder.AddInt32(AmplitudeCounts);
             builder.AddInt32(BiasCounts);
@@ -113,10 +123,15 @@
         /// </summary>
         void AddProfiledWavePayload(EndianStructBuilder builder)
         {
-            builder.AddUInt64(ReferenceDCTime);
-            builder.AddDouble(FrequencyHz);
-            builder.AddInt32(AmplitudeCounts);
-            builder.AddInt32(BiasCounts);
+            AddWavePayload(builder);
+            AddProfileSettings(builder);
+        }
+
+        /// <summary>
+        /// 16-byte fragment that ends every profiled wave layout.
+        /// </summary>
+        void AddProfileSettings(EndianStructBuilder builder)
+        {
             builder.AddInt32(VelocityCountsPerSec);
             builder.AddInt32(AccelerationCountsPerSecSqr);
             builder.AddDouble(TimeConstantSeconds);
@@ -128,16 +143,9 @@
         /// </summary>
         void AddProfiledPolynomialPlusSquarePayload(EndianStructBuilder builder)
         {
-            builder.AddUInt64(ReferenceDCTime);
-            builder.AddDouble(ConstantTerm);
-            builder.AddDouble(LinearTerm);
-            builder.AddDouble(QuadraticTerm);
-            builder.AddDouble(FrequencyHz);
-            builder.AddInt32(AmplitudeCounts);
-            builder.AddInt32(BiasCounts);
-            builder.AddInt32(VelocityCountsPerSec);
-            builder.AddInt32(AccelerationCountsPerSecSqr);
-            builder.AddDouble(TimeConstantSeconds);
+            AddPolynomialPayload(builder);
+            AddWaveShape(builder);
+            AddProfileSettings(builder);
         }
 
         /// <summary>
@@ -239,21 +247,12 @@
             // Only ProfiledPolynomialPlusSquare as motionType selects the 64-byte layout that
             // writes all of these fields; ProfiledSquare, for example, would write the 40-byte
             // layout and drop the three terms.
-            return new TalsaRenAxisMotionRequest
-            {
-                MotionType = motionType,
-                ReferenceDCTime = referenceDcTime,
-                AxisIndex = axisIndex,
-                ConstantTerm = constant,
-                LinearTerm = linear,
-                QuadraticTerm = quadratic,
-                FrequencyHz = freqHz,
-                AmplitudeCounts = amplitudeCounts,
-                BiasCounts = biasCounts,
-                VelocityCountsPerSec = maxVelocityCounts,
-                AccelerationCountsPerSecSqr = accelerationCounts,
-                TimeConstantSeconds = timeConstantSeconds
-            };
+            var request = ProfiledWave(motionType, axisIndex, referenceDcTime, freqHz, amplitudeCounts,
+                biasCounts, maxVelocityCounts, accelerationCounts, timeConstantSeconds);
+            request.ConstantTerm = constant;
+            request.LinearTerm = linear;
+            request.QuadraticTerm = quadratic;
+            return request;
         }
 
         /// <summary>
@@ -272,18 +271,11 @@
         {
             // With ProfiledSquare this yields the 40-byte layout; the Csp wave types would write
             // only the first four fields and drop velocity, acceleration and time constant.
-            return new TalsaRenAxisMotionRequest
-            {
-                MotionType = motionType,
-                ReferenceDCTime = referenceDcTime,
-                AxisIndex = axisIndex,
-                FrequencyHz = freqHz,
-                AmplitudeCounts = amplitudeCounts,
-                BiasCounts = biasCounts,
-                VelocityCountsPerSec = maxVelocityCounts,
-                AccelerationCountsPerSecSqr = accelerationCounts,
-                TimeConstantSeconds = timeConstantSeconds
-            };
+            var request = Wave(motionType, axisIndex, referenceDcTime, freqHz, amplitudeCounts, biasCounts);
+            request.VelocityCountsPerSec = maxVelocityCounts;
+            request.AccelerationCountsPerSecSqr = accelerationCounts;
+            request.TimeConstantSeconds = timeConstantSeconds;
+            return request;
         }
 
         public byte AxisIndex { get; set; }
